Building a row index over compressed columns repeats work. A single compressed column hashes the same few vocabulary cells again for every row, and several compressed columns go through a full row hash per row even when only a handful of combinations can occur. The initial map size is also off: the row count in the first case, the largest single vocabulary in the second. Make hashing effort and initial size follow the number of distinct values or combinations wherever that does not exceed the row count. Hash keys, row order, signatures and cancellation must stay as they are.

The weakness sits in how the index treats compressed columns. BuildSingleColumnHashMap decodes a vocabulary index for each row, fetches the cell at that index and calls CellEqualityComparer.Instance.GetHashCode on it, every time. The vocabulary holds distinct cells, so a long column with a short vocabulary asks for the same few hashes over and over. If the cells hold long text, that is probably most of the cost of the build.

The multi-column route has the same trait in another form. The final loop of init calls DatasetModule.GetRowHash(j, fields) for every j, whatever the fields are. When all of them are compressed, a row is fully determined by its tuple of vocabulary indexes, and two rows with the same tuple hold the same cells. The loop takes no advantage of that.

Sizing is the third symptom of the same cause. The single-column map is created with column.Length, although it can never hold more distinct hashes than the vocabulary has entries. The general map takes the largest vocabulary, so vocabularies of 4, 9 and 6 ask for 9 even though up to 216 different rows are possible. One figure is too generous for repetitive data and the other is too small.

What I must not touch is the hash itself. The matchers get their HashMap from initForSingleColumn and from init, and they probably look rows up with a hash they compute on their own side. Inventing a cheaper hash from the indexes would therefore break lookups without any error. I keep both hash functions exactly as they are and only decide how often they run.

The approach is to separate decoding from hashing. The bit-unpacking loop stays where it is but becomes FoldColumnCodes, which writes an integer code per row into an array instead of hashing straight away. Each column folds in by multiplying the running code by its vocabulary length and adding its index. Starting from zeros, one column gives its plain index and several columns give a mixed-radix number that is unique to each combination.

A second helper, AddRowsByCode, walks the rows in order and files each under the hash for its code. It computes that hash the first time the code appears and reuses it afterwards. It takes the hash as a Func from row to int, so the single-column path passes the cell comparer and the general path passes GetRowHash. Both routes then share one loop, and the difference in hash function stays visible at the call.

I fill the table on demand rather than hashing the whole vocabulary up front. A vocabulary may carry entries that no row uses, for instance after filtering, and hashing those would be wasted effort. It would also call the comparer on cells it is never given today. On demand, the comparer sees only cells that some row really holds, as now.

The table needs a limit. With a million vocabulary entries and ten rows, tables sized by the vocabulary would cost far more than they save. AddRowsByCode therefore shares hashes only when the possible codes do not outnumber the rows, and otherwise hashes each row directly. For several columns, init applies the same limit to the product of the vocabulary lengths. Past it, the existing GetRowHash loop runs and the capacity remains the largest vocabulary.

That limit also keeps the arithmetic safe. The product is held in a long and stops growing once it passes the row count, so each multiplication takes a value within int range times an array length. When folding goes ahead, every code is below a product that is no larger than the row count, which means codes[d] * radix + index cannot overflow an int. With zero rows the product of non-empty vocabularies exceeds the length, so init drops back to the old loop, which does nothing.

Take a single column of six rows with indexes 0, 1, 0, 0, 1, 0 and a vocabulary of two. At present the map is created with capacity 6 and the comparer hashes six cells. Afterwards the capacity is 2 and the comparer runs twice, at rows 0 and 1. The sequence of Add calls is identical: the same hash values with rows 0 to 5 in order.

Now take 1000 rows over two compressed columns with vocabularies of 4 and 9. At present the capacity is 9 and GetRowHash runs 1000 times. With the folding there are 36 combinations, the capacity is 36, and GetRowHash runs at most 36 times. A row with indexes 3 and 5 gets code 3 * 9 + 5 = 32, which no other pair of valid indexes can produce. With only 20 rows, 36 exceeds the row count, so the capacity stays 9 and all 20 rows are hashed as before.

An index at or beyond the vocabulary length needs care. Today the single-column path fails with an IndexOutOfRangeException when it indexes the vocabulary array. In a folded code such an index could instead pass for a different combination and file the row under the wrong hash. I check the index against the vocabulary length before folding and throw the same exception type, which preserves the failure and rules out the alias. If any field is not compressed, no folding happens at all.

The price is one int per row for the codes, plus a second pass. The map has to record every row index anyway, so I accept a temporary array of that order in exchange for decoding one column at a time. The cancellation token is checked per row in both passes, so a long build still stops promptly. The smaller starting capacity relies on RowHashMap accepting more entries than it is created for. Calls with 101 for uncompressed input already depend on that, but I would still check that enumeration of the map does not depend on capacity.

Tests should pin equivalence first: for one compressed column and for several, each row index must be found under the hash that the comparer or GetRowHash gives for that row, with rows under one key in ascending order. Useful cases are a vocabulary larger than the row count, a product exactly equal to the row count and one just above it, a mix of compressed and plain fields, unused vocabulary entries, and a token that is already cancelled. The header and capacity comments need rewording too, because they describe hashing every row and a capacity of 9 for the 4, 9 and 6 case.

@@ -1,9 +1,10 @@
 /*
  * Builds RowHashMap indexes that file each row index under a hash of the row's contents. init
- * hashes every row across all fields with DatasetModule.GetRowHash. When the input is a single
+ * hashes rows across all fields with DatasetModule.GetRowHash. When the input is a single
  * compressed column, init hands it to initForSingleColumn, which decodes each row's bit-packed
- * vocabulary index and hashes that vocabulary cell with CellEqualityComparer. equalityFn compares
- * two rows of two field arrays cell by cell.
+ * vocabulary index and hashes vocabulary cells with CellEqualityComparer. When all fields are
+ * compressed, rows with the same vocabulary indexes share one computed hash, unless the possible
+ * combinations outnumber the rows. equalityFn compares two rows of two field arrays cell by cell.
  */
 using System;
 using System.Threading;
@@ -39,14 +40,15 @@
 			return i == num;
 		}
 
-		internal static RowHashMap BuildSingleColumnHashMap(CancellationToken token, CompressedColumn column, Unit unit)
-		{
-			// Capacity equals the row count. Each row index d is added under the hash of its
-			// decoded cell, so rows holding equal cells share a hash key.
-			RowHashMap map = new RowHashMap(column.Length);
-			int length = column.Length;
+		/// <summary>
+		/// Folds the column's vocabulary index for each row into codes. The value already there is
+		/// first multiplied by the vocabulary length, so each combination of indexes has its own code.
+		/// </summary>
+		private static void FoldColumnCodes(CancellationToken token, CompressedColumn column, int[] codes)
+		{
+			int length = codes.Length;
 			CompressedBitArray q = column.Vector;
-			Cell[] vocabulary = column.Vocabulary;
+			int radix = column.Vocabulary.Length;
 			for (int d = 0; d < length; d++)
 			{
 				token.ThrowIfCancellationRequested();
@@ -81,11 +83,51 @@
 				{
 					num6 = ((array[num4] >> num3) & mask);
 				}
-				// The decoded code indexes the column's vocabulary of distinct cells.
-				Cell cell = vocabulary[(int)num6];
-				int hashCode = CellEqualityComparer.Instance.GetHashCode(cell);
-				map.Add(hashCode, d);
-			}
+				// An index outside the vocabulary would pass for another combination once folded.
+				if (num6 >= (ulong)radix)
+				{
+					throw new global::System.IndexOutOfRangeException();
+				}
+				codes[d] = codes[d] * radix + (int)num6;
+			}
+		}
+
+		/// <summary>
+		/// Files each row under the result of hashRow, computed once per code. When there are more
+		/// possible codes than rows, a table would outgrow the input and every row is hashed.
+		/// </summary>
+		private static void AddRowsByCode(CancellationToken token, RowHashMap map, int[] codes, int codeCount, Func<int, int> hashRow)
+		{
+			bool share = codeCount <= codes.Length;
+			int[] hashes = new int[share ? codeCount : 0];
+			bool[] hashed = new bool[hashes.Length];
+			for (int d = 0; d < codes.Length; d++)
+			{
+				token.ThrowIfCancellationRequested();
+				if (!share)
+				{
+					map.Add(hashRow(d), d);
+					continue;
+				}
+				int code = codes[d];
+				if (!hashed[code])
+				{
+					hashes[code] = hashRow(d);
+					hashed[code] = true;
+				}
+				map.Add(hashes[code], d);
+			}
+		}
+
+		internal static RowHashMap BuildSingleColumnHashMap(CancellationToken token, CompressedColumn column, Unit unit)
+		{
+			Cell[] vocabulary = column.Vocabulary;
+			int[] codes = new int[column.Length];
+			FoldColumnCodes(token, column, codes);
+			// There are no more distinct hashes than vocabulary entries or rows, so the smaller
+			// count is the capacity. Rows holding equal cells share a hash key.
+			RowHashMap map = new RowHashMap(global::System.Math.Min(vocabulary.Length, codes.Length));
+			AddRowsByCode(token, map, codes, vocabulary.Length, d => CellEqualityComparer.Instance.GetHashCode(vocabulary[codes[d]]));
 			return map;
 		}
 
@@ -116,6 +158,9 @@
 
 			// Row count comes from the first field, and every field is read at rows 0 to length-1.
 			int length = fields[0].Length;
+			// Ends up above 0 only when every field is compressed and the possible combinations of
+			// vocabulary indexes do not outnumber the rows.
+			long combinations = 0;
 			RowHashMap rowHashMap;
 
 			if (ArrayModule.IsEmpty(array))
@@ -124,27 +169,47 @@
 			}
 			else
 			{
-				// Capacity is the largest vocabulary among the compressed columns. Vocabularies of
-				// 4, 9 and 6 give 9. It is 101 when no field is compressed.
+				// Capacity is the number of combinations when that is usable: vocabularies of 4, 9
+				// and 6 give 216 for 216 rows or more. Otherwise it is the largest vocabulary, here
+				// 9. It is 101 when no field is compressed.
 				CompressedColumn compressedColumn = array[0];
 				int length2 = compressedColumn.Vocabulary.Length;
+				combinations = length2;
 
 				for (int i = 1; i < array.Length; i++)
 				{
 					CompressedColumn compressedColumn2 = array[i];
 					int length3 = compressedColumn2.Vocabulary.Length;
+					if (combinations <= length)
+					{
+						combinations *= length3;
+					}
 					if (length3 > length2)
 					{
 						length2 = length3;
-						compressedColumn = compressedColumn2;
 					}
 				}
 
-				CompressedColumn compressedColumn4 = compressedColumn;
-				rowHashMap = new RowHashMap(compressedColumn4.Vocabulary.Length);
+				if (array.Length != fields.Length || combinations > length)
+				{
+					combinations = 0;
+				}
+				rowHashMap = new RowHashMap(combinations > 0 ? (int)combinations : length2);
 			}
 
 			RowHashMap rowHashMap2 = rowHashMap;
+
+			if (combinations > 0)
+			{
+				// Rows with the same code hold the same cells, so the first one's hash serves all.
+				int[] codes = new int[length];
+				foreach (CompressedColumn column in array)
+				{
+					FoldColumnCodes(token, column, codes);
+				}
+				AddRowsByCode(token, rowHashMap2, codes, (int)combinations, d => DatasetModule.GetRowHash(d, fields));
+				return rowHashMap2;
+			}
 
 			for (int j = 0; j < length; j++)
 			{
